A wave entry can only spawn prefabs that sit under Resources at the path built from its enemy type and level, such as "Enemys/Robots/Robot2". A one-off variant, like a boss or a reskinned unit, cannot go into a wave unless it is renamed to fit that scheme and overwrites a regular level. Designers want to drop any enemy prefab straight onto an entry in the inspector and have it used everywhere the entry resolves a prefab: spawning, the preview and "Get Enemy Properties". In that case the generated wave name should be the prefab's own name.

Today the prefab for an entry comes from only one source. Preview, EditorGetNative and the three-argument Spawn each build a string of the form "Enemys/" + path + "/" + name + EnemyInfo.Level from the EEnemyType switch. Each then passes that string to Resources.Load and casts the result to GameObject. Nothing else decides which prefab an entry refers to. Any enemy an entry can spawn must therefore live in a Resources folder under a name that the switch and the level number can produce.

That limit is a real gap for a wave editor. A designer who builds a special enemy, for example a stronger tank with a different model, has two poor choices. They can give up a regular level slot by naming it "Tank4" and so on, or they can add a new EEnemyType value along with a new switch case in three places. Neither fits a single wave entry that just wants "spawn this prefab". The simplest fix is a serialized GameObject field on EnemySpawnData. When it is set, it replaces the Resources lookup. When it is null, everything behaves exactly as before.

I want the rule "override if set, otherwise Resources.Load(path)" to exist in one place. I am adding a small private LoadPrefab(string path) method and routing the three load sites through it. The switches stay as they are and still produce the path. When the override is set, that path is simply not used. It would be tempting to go further and fold the three identical switches into one path-building helper, since the code clearly asks for that. But that is a separate cleanup that touches almost a hundred lines and has nothing to do with the option itself. I would rather keep this change about the override and leave the duplication for its own change.

The Preview getter needs one extra decision. It currently returns null right away when EnemyInfo is null or EnemyInfo.Level is 0, because level 0 means "no enemy chosen". An explicitly assigned prefab is a clear choice of enemy, so the level-0 shortcut should only apply when no override is set. The EnemyInfo null check stays, because the getter reads EnemyInfo.MaximumShield further down to toggle ShieldGO. After loading, the existing "if (prefab == null) return null" still covers a missing resource. The shield toggling then runs on whichever prefab was resolved. For an override that means its ShieldGO is switched on the asset itself, just as it already is for Resources prefabs. I will update the comment above the level check to state the new condition.

EditorGetNative instantiates the prefab at the origin, copies BulletSettings into the Special_ fields and destroys the copy. With an override, the values it reads should come from that prefab, and routing the load through LoadPrefab gives that directly. The wave name is different. Today it is always the enum name plus the level, such as "Tank 3". For a custom prefab that name would be misleading, because the entry no longer spawns a level 3 tank. The more useful default is the override's own name. I am branching there and extending the comment so it describes both cases. The wave name is shown in the spawner's UI text together with the wave counter. A designer who presses the button on an overridden entry will therefore see the prefab name there, which is the point. The field is still editable by hand afterwards.

In the three-argument Spawn, the only change is where the prefab comes from. After that, the code instantiates at the given position and rotation, assigns EnemyInfo and the waypoint, and applies the non-zero Special_ overrides. All of that is untouched, so an overridden prefab still gets the entry's EnemyInfo, waypoint and bullet overrides like any other. The two Spawn overloads that pick a waypoint funnel into this method, so they pick up the override without any change. The screenshot code calls this Spawn with a null waypoint and keeps working, because the waypoint handling is unchanged.

The file's header comment currently says that every path to a prefab is built the same way from type and level and loaded through Resources. That will no longer be true, so I am rewording its first lines to say the path scheme applies unless the override is set. The new field gets a summary comment in the same style as the Special_ one, explaining that it replaces the Resources lookup. It sits in the same BoxGroup after UseWayPoint so it appears with the other entry settings in the inspector.

Serialization is safe. The class is System.Serializable and lives in lists on GameLevel. A new reference field deserializes as null for existing assets, and null means "no override", so every saved level keeps spawning exactly what it spawns today. The scene example and GameLevel create entries with new EnemySpawnData() and never set the field, so they also get the old behaviour.

Here is an example. Take an entry with EnemyType Robot, Level 2 and no override. Today and afterwards, all three sites build "Enemys/Robots/Robot2", LoadPrefab falls through to Resources.Load, and EditorGetNative sets WaweName to "Robot 2". Now set Level to 0 and assign a prefab named "BossTank" as the override. Currently Preview returns null at the level check. After the change it returns the BossTank prefab with its shield toggled by MaximumShield. EditorGetNative reads BossTank's BulletSettings and sets WaweName to "BossTank" instead of "Robot 0" or similar. Spawn instantiates BossTank rather than trying "Enemys/Robots/Robot0", which would load null and then fail at Instantiate.

There are a few edge cases. If the override is set and the type is one the switch does not list, the path would be "Enemys//3" and would never load, but it is never used, so the override still works. If the override has no Enemy component, GetComponent returns null and the later field accesses fail. The same is true today for a misnamed resource, so the field's comment describes it as an enemy prefab and I am not adding a guard. Clearing the override restores the Resources behaviour immediately, with no state left behind.

A test should pin down three things. With the override null, Spawn and Preview resolve the same prefab as the Resources path for a known type and level. With the override set, Spawn instantiates a copy of it whatever the type and level, and still applies a non-zero Special_Damage to its BulletSettings. With the override set, EditorGetNative writes the override's name into WaweName, and Preview returns it even when Level is 0.

@@ -1,7 +1,8 @@
 /*
- * Describes one enemy entry in a wave and spawns it. Every path to a prefab is built the same way
- * from the enemy type and level: a level 2 Robot gives "Enemys/Robots/Robot2", loaded through
- * Resources. Preview shows that prefab in the Odin inspector. EditorGetNative fills the Special_
+ * Describes one enemy entry in a wave and spawns it. Unless PrefabOverride is set, every path to a
+ * prefab is built the same way from the enemy type and level: a level 2 Robot gives
+ * "Enemys/Robots/Robot2", loaded through Resources. When PrefabOverride is set, that prefab is used
+ * instead everywhere. Preview shows the prefab in the Odin inspector. EditorGetNative fills the Special_
  * fields and the wave name from a temporary copy of the prefab. The Spawn overloads choose a
  * waypoint and funnel into the three-argument Spawn, which instantiates the prefab and applies
  * EnemyInfo, the waypoint and any overrides.
@@ -41,15 +42,22 @@
     [BoxGroup]
     public bool UseWayPoint = true;
 
+    /// <summary>
+    /// An enemy prefab used instead of the one found under Resources from the enemy type and level,
+    /// so a variant outside that naming scheme can be placed in a wave. Null keeps the Resources lookup.
+    /// </summary>
+    [BoxGroup]
+    public GameObject PrefabOverride;
+
     [ShowInInspector]
     [InlineEditor(InlineEditorModes.LargePreview, Expanded = true, PreviewHeight = 150, DrawHeader = false, DrawGUI = false)]
     public Object Preview
     {
         get
         {
-            // Level 0 is treated as "no enemy chosen", so nothing is loaded and the preview stays
-            // empty.
-            if (EnemyInfo == null || EnemyInfo.Level == 0) return null;
+            // Level 0 is treated as "no enemy chosen" unless PrefabOverride is set, so nothing is
+            // loaded and the preview stays empty.
+            if (EnemyInfo == null || (EnemyInfo.Level == 0 && PrefabOverride == null)) return null;
 
 
             var path = string.Empty;
@@ -85,7 +93,7 @@
 
             var p = "Enemys/" + path + "/" + name + EnemyInfo.Level;
 
-            var prefab = Resources.Load(p) as GameObject;
+            var prefab = LoadPrefab(p);
             if (prefab == null) return null;
 
 
@@ -139,7 +147,7 @@
 
         var p = "Enemys/" + path + "/" + name + EnemyInfo.Level;
 
-        var prefab = Resources.Load(p) as GameObject;
+        var prefab = LoadPrefab(p);
         
         // The prefab is instantiated at the origin only to read its Enemy component's defaults. It
         // is destroyed again before the method returns.
@@ -151,8 +159,16 @@
         Special_AttackSpeedMin = data.BulletSettings.AttackSpeedMin;
         Special_AttackSpeedMax = data.BulletSettings.AttackSpeedMax;
 
-        // The wave name becomes the enum name plus the level, for example "Tank 3".
-        WaweName = System.Enum.GetName(typeof(Enemy.EEnemyType), EnemyInfo.EnemyType) + " " + EnemyInfo.Level;
+        // The wave name becomes the enum name plus the level, for example "Tank 3", or the
+        // override prefab's own name when PrefabOverride is set.
+        if (PrefabOverride != null)
+        {
+            WaweName = PrefabOverride.name;
+        }
+        else
+        {
+            WaweName = System.Enum.GetName(typeof(Enemy.EEnemyType), EnemyInfo.EnemyType) + " " + EnemyInfo.Level;
+        }
         Object.DestroyImmediate(go);
     }
     public GameObject Spawn(Vector3 position, WayPoint[] WayPoints)
@@ -202,7 +218,7 @@
 
         var p = "Enemys/" + path + "/" + name + EnemyInfo.Level;
 
-        var prefab = Resources.Load(p) as GameObject;
+        var prefab = LoadPrefab(p);
 
         var go = MonoBehaviour.Instantiate(prefab,position, rotation);
         var data = go.GetComponent<Enemy>();
@@ -246,6 +262,20 @@
 
 
     /// <summary>
+    /// Returns PrefabOverride when it is set; otherwise loads the prefab at the given Resources path,
+    /// which gives null when no such resource exists.
+    /// </summary>
+    private GameObject LoadPrefab(string path)
+    {
+        if (PrefabOverride != null)
+        {
+            return PrefabOverride;
+        }
+        return Resources.Load(path) as GameObject;
+    }
+
+
+    /// <summary>
     /// Gives the enemy's name, or the literal "Null" when no EnemyInfo is set.
     /// </summary>
     public override string ToString()
